The bankruptcy test checks an owned company with four days of grace left, then not again until its shares are gone. The last day before bankruptcy goes unchecked, so shares lost a day early could slip by. Pin that day's price and holding, and let tests pass several days without repeating the daily step.

Once the warning is dismissed, the test checks the company at two points. With 4 of the 7 days left, it expects a price of 400 and 10 shares still held. It then runs four more days in a loop and expects 0 shares. Nothing is asserted inside that loop, so the share check cannot tell a company that fails on the fourth day from one that fails on the third: both end at 0. The check on the value history that follows may catch some of those cases, but it would complain about an entry count rather than about shares lost too soon.

The useful point to add is the day just before the end. The comment in the test gives the price as 700 * 4 / 7 = 400 with four days left, so by the same rule three more days leave one day and 700 * 1 / 7 = 100. The 10 shares should still be there. One further day then brings the bankruptcy. If the company went under with one day left, the present share check would still read 0 and pass, while the new one reads 0 against 10 and fails on the day it happens.

That splits the wait into three days, three days and one day. Writing it with the present means would take another loop beside three bare `NextDay` calls, so I want a small helper that takes a count. I keep it apart from `NextDay` and have it call that method once per day. Advancing the date by several days in a single step would not do, since the grace period probably counts down as each day is stepped. Other callers of `NextDay` are unaffected.

The total stays at seven days after the warning, so the closing assertions keep their meaning, and the comment about the fourth day still holds. The check that no second warning shows also stays where it is, after the first three days. I compare the price to one decimal, as the 400 check does, because the division by 7 may not come out exact in floating point.

@@ -226,6 +226,17 @@
 		sim.m_currentGameTime = sim.m_currentGameTime.AddDays(1);
 		sim.m_currentFrameIndex++;
 		Singleton<EconomyManager>.instance.SimulationStep(1);
+	}
+
+	/// <summary>
+	/// Several days pass, each with its own step, as one NextDay call for each of them.
+	/// </summary>
+	private static void NextDays(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			NextDay();
+		}
 	}
 
 	/// <summary>
@@ -777,20 +788,20 @@
 		Assert.False(sim.SimulationPaused);
 
 		// Three days later 4 of the 7 days are left: the price shrinks to 4/7, with no second warning.
-		NextDay();
 		// With 700 as the price and 4 of 7 days left, 700 * 4 / 7 = 400.
-		NextDay();
-		NextDay();
+		NextDays(3);
 		EngineLoop.RunFrame(0.02f);
 		Assert.False(warning.component.isVisible);
 		Assert.Equal(400f, economy.m_investments.m_buffer[fuel].value, 1);
 		Assert.Equal(10u, economy.m_investments.m_buffer[fuel].m_playerOwnedShareCount);
 
+		// On the last day left the shares are still held, at 700 * 1 / 7 = 100.
+		NextDays(3);
+		Assert.Equal(100f, economy.m_investments.m_buffer[fuel].value, 1);
+		Assert.Equal(10u, economy.m_investments.m_buffer[fuel].m_playerOwnedShareCount);
+
 		// When the days run out the company goes bankrupt and the shares are lost.
-		for (int day = 0; day < 4; day++)
-		{
-			NextDay();
-		}
+		NextDay();
 		// The fourth day runs the days out: the shares are gone.
 		Assert.Equal(0u, economy.m_investments.m_buffer[fuel].m_playerOwnedShareCount);
 		// The value history starts over with one entry.
